When registering the named-message handlers fails partway through the set, the handlers registered before the failure stay registered with the messaging manager, although nothing is latched. They keep receiving messages for a registration that counts as not registered, and a later Detach does nothing about them. A failed attempt should withdraw whatever it had already registered and still report failure as it does now, so that handlers are either all in place or, as far as possible, not there at all. Successful registration, ordinary detaching and retry on the next call should behave as they do today.

The job of this class is to keep a set of handlers and a latch in step: the latch says which messaging manager holds the handlers. EnsureRegistered calls DetachPrevious, then loops over _handlers inside a try and calls RegisterNamedMessageHandler for each valid entry. Only after the loop does it set _registeredMessaging. That order is right for the success path, because the latch never claims more than has really been registered.

The gap is on the failure path. If the loop throws on a later entry, the catch block sets _registeredMessaging and _registeredNetworkManager to null and logs a warning. It does nothing about the entries the loop has already been through. Those handlers are now live on the manager, while the object's own state says that nothing is registered.

That mismatch matters because the latch is the only record of where handlers sit. DetachPrevious starts by returning when both fields are null, on the reasoning that nothing latched means nothing to do. After a partial failure that reasoning is false: there is something to withdraw, but the reference to the manager holding it is gone. So a caller that reacts to a failure by calling Detach gets no cleanup at all.

Take three valid entries named "a", "b" and "c", where registering "c" throws. Under the present lines "a" and "b" stay registered, both latch fields are null, and a following Detach returns at its first check. Messages for "a" and "b" still reach their delegates. Under the new lines "a" and "b" are unregistered before the exception reaches the catch in EnsureRegistered, so the null latch and the manager agree, and Detach has nothing left to miss.

The existing comment in the catch block says the next EnsureRegistered call sees a mismatch and tries again. That softens the problem when the retry succeeds, since the registrations are then made afresh. It does not help when the same entry fails every time, when the session ends before a retry, or when the caller detaches instead. In between attempts, half of a message set is being handled, which is arguably worse than none, because the receiving side probably expects the set to work together.

One alternative is to latch the manager before the loop and let the catch block call DetachPrevious. I don't want that. Going by the description at the top of the file, DetachPrevious raises Unregistering as well as removing handlers, so subscribers would hear about the end of a registration whose Registered event has never fired. The latch would also be set while the work is incomplete, which the comment after the loop explicitly rules out.

Another alternative is to leave both fields set after a failure and have Detach sort it out later. That makes the latch mean two things, and the next EnsureRegistered would take the manager as already latched and not retry. Undoing the work on the spot keeps one meaning for the latch and needs no new field.

So the registering loop moves into its own method, which counts the entries it has finished. If an entry throws, it withdraws the finished ones and rethrows with a bare throw, so the outer catch receives the same exception and its warning describes the original fault rather than anything from the cleanup. EnsureRegistered keeps its try and catch around that call, and the latch assignments still follow it.

The count deserves care. It goes up only after an entry has been handled, so when the third of three entries throws the count is 2, and the cleanup covers indexes 0 and 1. When the very first entry throws the count is 0 and the cleanup loop does not run. Invalid entries are counted as passed but are filtered by IsValid on the way back, exactly as on the way in, so an empty name is never handed to the manager.

I deliberately leave the failing entry itself out of the cleanup. Unregistering goes by name only, so withdrawing a name that this pass never managed to claim could remove a handler that some other component holds under it. Whether a throwing registration can leave a half-made entry behind depends on the messaging library; I think it is unlikely, but it is worth checking. Leaving an unclaimed name alone is the safer choice.

Cleanup can itself fail. DetachPrevious already wraps each UnregisterNamedMessageHandler call in its own try with an empty catch, so one bad name does not keep the rest registered. The failure path needs the same tolerance, and even more so, because an exception thrown during cleanup would replace the one worth logging. Rather than write that loop twice, I share it: DetachPrevious passes _handlers.Length and gets every valid entry as before, while the failure path passes its count. This makes the withdrawal best effort, not a guarantee, and the comments should say so.

For callers the surface does not move. They check IsRegistered, call EnsureRegistered with their session-ending flag, and call Detach, and they subscribe to Registered and Unregistering; none of those signatures change. The one difference they can notice is that after a failed attempt the earlier handlers stop receiving messages until an attempt succeeds. That matches what IsRegistered already says at that moment, since it reports false when _registeredMessaging is null.

Some comments have to follow the behaviour. The description at the top of the file explains what happens on a manager change but is silent on failure, so it gains that rule. EnsureRegistered documents only its parameter, and the all-or-nothing outcome is something its callers rely on, so it gets a summary and a description of its result. The comments in the catch block and at the start of DetachPrevious should say why a cleared latch needs no further cleanup.

A test should pin the partial case first: with a failure on the last of three entries, the first two names are no longer handled, IsRegistered is false and no Unregistering event fires for that attempt. A second case should fail on the first entry and confirm that no name is withdrawn. A third should let the retry succeed and check that all three names are handled and Registered fires once. The messaging manager is a concrete library type, so forcing a throw probably needs a seam or a play-mode setup, which I would settle separately.

@@ -3,8 +3,10 @@
  * EnsureRegistered can be called repeatedly: ShouldRelatch makes it return false while the latched
  * manager is still the live one. When the manager changes, it first detaches from the previous
  * one, raising Unregistering and unregistering each valid handler. It then registers every valid
- * handler, latches the new manager and raises Registered. IsRegistered re-checks the latch; when
- * the manager is stale, it only forgets the latch and raises Unregistering.
+ * handler, latches the new manager and raises Registered. If one of them fails to register, the
+ * ones before it are unregistered again, so a failed attempt does not leave handlers live without
+ * a latch. IsRegistered re-checks the latch; when the manager is stale, it only forgets the latch
+ * and raises Unregistering.
  */
 using System;
 using Unity.Netcode;
@@ -76,7 +78,15 @@
         /// <summary>Live and pointer match, not a read-only cached flag.</summary>
         internal bool IsRegistered => VerifyLatch();
 
+        /// <summary>
+        /// Registers the whole set of handlers with the live manager, or none of it: when one
+        /// handler fails, those registered before it in the same call are withdrawn again.
+        /// </summary>
         /// <param name="sessionEnding">When true, nothing is registered.</param>
+        /// <returns>
+        /// True only when this call registered every valid handler and latched the manager. False
+        /// when there was nothing to do or the attempt failed.
+        /// </returns>
         internal bool EnsureRegistered(bool sessionEnding)
         {
             NetworkManager network = NetworkManager.Singleton;
@@ -99,40 +109,90 @@
             DetachPrevious();
             try
             {
-                for (int index = 0; index < _handlers.Length; index++)
-                {
-                    BloodFXNamedMessageHandler handler = _handlers[index];
+                RegisterHandlers(messaging);
+
+                // The latch is set only after every valid handler has registered without throwing.
+                _registeredMessaging = messaging;
+                _registeredNetworkManager = network;
+            }
+            catch (Exception exception)
+            {
+                // RegisterHandlers has already withdrawn what it registered, so a cleared latch
+                // matches the manager. The next EnsureRegistered call sees a mismatch and tries
+                // the whole set again.
+                _registeredMessaging = null;
+                _registeredNetworkManager = null;
+                BloodFXBootstrap.Log?.LogWarning(
+                    $"[TelviVia.BloodFX] Registering '{_label}' failed: " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                return false;
+            }
+
+            // Raised after the latch is set, so a subscriber checking IsRegistered sees true.
+            Raise(Registered, network, "Registered");
+            return true;
+        }
+
+        internal void Detach()
+        {
+            DetachPrevious();
+        }
+
+        /// <summary>
+        /// Registers every valid handler. When one throws, the handlers before it are withdrawn
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        private void RegisterHandlers(CustomMessagingManager messaging)
+        {
+            // Counts the entries already dealt with, including invalid ones that were skipped.
+            int completed = 0;
+            try
+            {
+                while (completed < _handlers.Length)
+                {
+                    BloodFXNamedMessageHandler handler = _handlers[completed];
                     if (handler.IsValid)
                     {
                         messaging.RegisterNamedMessageHandler(
                             handler.MessageName, handler.Handler);
                     }
-                }
-
-                // The latch is set only after every valid handler has registered without throwing.
-                _registeredMessaging = messaging;
-                _registeredNetworkManager = network;
-            }
-            catch (Exception exception)
-            {
-                // With the latch cleared, the next EnsureRegistered call sees a mismatch and tries
-                // again.
-                _registeredMessaging = null;
-                _registeredNetworkManager = null;
-                BloodFXBootstrap.Log?.LogWarning(
-                    $"[TelviVia.BloodFX] Registering '{_label}' failed: " +
-                    $"{exception.GetType().Name}: {exception.Message}");
-                return false;
-            }
-
-            // Raised after the latch is set, so a subscriber checking IsRegistered sees true.
-            Raise(Registered, network, "Registered");
-            return true;
-        }
-
-        internal void Detach()
-        {
-            DetachPrevious();
+
+                    completed++;
+                }
+            }
+            catch
+            {
+                // The entry that threw is left out: its name was never claimed here, and
+                // unregistering goes by name alone, so it could hit someone else's handler.
+                UnregisterHandlers(messaging, completed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the valid handlers among the first <paramref name="count"/> entries. Never
+        /// throws for a handler that cannot be unregistered.
+        /// </summary>
+        private void UnregisterHandlers(CustomMessagingManager messaging, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                BloodFXNamedMessageHandler handler = _handlers[index];
+                if (!handler.IsValid)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    messaging.UnregisterNamedMessageHandler(handler.MessageName);
+                }
+                catch
+                {
+                    // A failed unregister is ignored so that the remaining handlers are still
+                    // withdrawn; the registration is replaced on relatch.
+                }
+            }
         }
 
         private bool VerifyLatch()
@@ -171,7 +231,8 @@
         private void DetachPrevious()
         {
             // Returns without raising events when nothing is latched, so calling Detach twice is
-            // harmless.
+            // harmless. A failed registration also ends up here with no latch; it has withdrawn
+            // its own handlers by then.
             if (_registeredMessaging == null && ReferenceEquals(_registeredNetworkManager, null))
             {
                 return;
@@ -194,21 +255,7 @@
                 return;
             }
 
-            for (int index = 0; index < _handlers.Length; index++)
-            {
-                BloodFXNamedMessageHandler handler = _handlers[index];
-                if (handler.IsValid)
-                {
-                    try
-                    {
-                        messaging.UnregisterNamedMessageHandler(handler.MessageName);
-                    }
-                    catch
-                    {
-                        // A failed unregister is ignored; the registration is replaced on relatch.
-                    }
-                }
-            }
+            UnregisterHandlers(messaging, _handlers.Length);
         }
 
         private void Raise(
